When a revealed gift has a sprite, the gift panel sits there until the player touches the screen. A player who looks away or doesn't know to tap stays stuck on that gift, and the rest of the deal and the return to the main menu never happen. I'd like an option, settable per box in the inspector, that makes a shown gift fade out by itself a given number of seconds after it is fully revealed. A tap should still dismiss it earlier. When the option is left at its default, the behaviour should stay exactly as it is now.

Right now a gift with a sprite sets waitingForTap to true in RevealAsync. It scales and raises the sprite, sinks the box and fades the rays in to 0.45. Then it fades the name and info texts in over one second, and that fade ends in OnRevealFinished. OnRevealFinished returns early while waitingForTap is true. After that, the only way forward is the block at the top of Update. That block needs Input.touchCount > 0 and a first touch in the Began phase. It then clears waitingForTap and starts the half-second fade of sprite, rays and texts, which ends in OnAnimationFinished. Nothing else ever clears waitingForTap, so without a touch the panel stays up indefinitely.

What I want is a public float on the component, autoDismissDelay, defaulting to 0. Zero or less means "wait for a tap", so a box set up today keeps its current behaviour without anyone touching the scene. A positive value is a number of seconds after which the shown gift goes away as if it had been tapped. Because it is a public field, it shows in the inspector next to remainingGifts and the panel references. That fits how this class is already configured.

The main question is when the delay should start counting. Starting it in RevealAsync, where waitingForTap is set, is tempting, but it has a problem. OnRevealFinished has an else branch that runs the fade itself when waitingForTap is already false by the time the text fade completes. With a delay under one second, the timer would fire during the reveal, and Update would start a fade with OnAnimationFinished as its callback. Then OnRevealFinished would reach that else branch and start a second one. Two OnAnimationFinished calls would prepare two gifts in a row. So I arm the timer inside OnRevealFinished's waitingForTap branch instead. That is the moment the gift is fully shown, which also matches what "seconds after the reveal" means to a designer. A private bool autoDismissArmed records that the countdown is live, and a private float waitTimer holds the elapsed time. Both are reset in PrepareGift next to giftRevealed, so a new gift never inherits a running countdown.

In Update I keep the touch check as it is. I add a second block that runs only when waitingForTap and autoDismissArmed are both true. It adds Time.deltaTime to waitTimer and dismisses once waitTimer reaches autoDismissDelay. I use scaled time on purpose. The ray rotation just below already uses Time.deltaTime, so if the game pauses by setting the time scale to 0, the rays freeze and the countdown freezes with them. A paused player does not lose the gift. If a tap and the timeout land in the same frame, the tap block runs first and clears waitingForTap, so the timer block is skipped and only one fade starts.

The fade code currently exists twice, once in Update and once in OnRevealFinished's else branch, with identical calls. A third copy for the timer would be asking for the copies to drift, for example if someone changed the fade length in one place. So I move it into FadeOutGift, and both existing sites call it. On top of that, DismissShownGift clears waitingForTap and autoDismissArmed and then calls FadeOutGift. Both the tap and the timeout go through DismissShownGift, so neither can leave the other's state behind. OnRevealFinished's else branch keeps calling the bare fade, because in that case nothing is waiting or armed.

Gifts without a sprite never set waitingForTap. They take the branch in OnRevealFinished that moves the box down to y = -8 and then calls OnAnimationFinished, and the new delay does not affect them. This matters because OnEnable deals one sprite gift and then, through OnAnimationFinished, two empty ones. Only the first of the three can ever be auto-dismissed.

Here is an example with autoDismissDelay = 3. The piece is flung past 4 units at time 0, and the text fade-in completes at 1 s, where OnRevealFinished arms the timer with waitTimer at 0. With no touch, waitTimer passes 3 around 4 s and the half-second fade starts. OnAnimationFinished then runs around 4.5 s. remainingGifts went from 3 to 2 at the reveal, so it prepares the next, empty gift. Under the present code the same run sits at the shown gift forever. With autoDismissDelay left at 0, OnRevealFinished sets autoDismissArmed to false because 0 > 0 is false. The timer block never runs, and the run matches today's: it waits for the touch, and the fade starts on the frame of its Began phase.

A few comments become wrong and need fixing. The header says a shown sprite waits for a tap before fading. The summary on the bools says waitingForTap holds a gift "until a touch". The comment in OnRevealFinished says only the tap handler does the fade. Each gets the auto-dismiss case added, and the new fields get their own summaries in the file's style.

For tests, the component is fetched straight off the gift object, so a test can set autoDismissDelay before enabling the panel. It should pin down three things. With a positive delay and no touch, the panel closes and the main menu opens after all three gifts. With the default of 0, the panel is still open after the same simulated time. A delay shorter than the one-second reveal still produces exactly one OnAnimationFinished per gift, so remainingGifts ends at 0 and not below.

@@ -3,8 +3,9 @@
  * this object, a child of the box with a Rigidbody2D. Once it is more than 4 units from the box,
  * the gift is revealed. Each enable deals 3 gifts: the first shows one of the first three gift
  * sprites, and the later ones have no sprite, so the box just sinks and comes back. A shown sprite
- * waits for a tap before fading; when remainingGifts reaches 0 the gift panel closes and the main
- * menu opens.
+ * waits for a tap before fading, or, when autoDismissDelay is above 0, fades on its own that many
+ * seconds after the reveal finishes; when remainingGifts reaches 0 the gift panel closes and the
+ * main menu opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,26 @@
 
 	/// <summary>
 	/// giftRevealed blocks a second reveal and further dragging; tappedOnce lets FixedUpdate pull
-	/// the piece down once grabbed; waitingForTap holds a shown gift until a touch.
+	/// the piece down once grabbed; waitingForTap holds a shown gift until a touch or until the
+	/// auto-dismiss delay runs out.
 	/// </summary>
 	private bool giftRevealed = false;
 	private bool tappedOnce = false;
 	private bool waitingForTap = false;
 
+	/// <summary>
+	/// Seconds a shown gift stays up after its reveal finishes before it fades without a tap. 0 or
+	/// less keeps the gift up until a touch.
+	/// </summary>
+	public float autoDismissDelay = 0;
+
+	/// <summary>
+	/// autoDismissArmed is set once a shown gift's reveal finishes with a delay configured;
+	/// waitTimer counts the seconds of scaled time since then.
+	/// </summary>
+	private bool autoDismissArmed = false;
+	private float waitTimer = 0;
+
 	private Rigidbody2D myRigidbody;
 
 	void Awake()
@@ -86,6 +101,8 @@
 
 		tappedOnce = false;
 		giftRevealed = false;
+		autoDismissArmed = false;
+		waitTimer = 0;
 		dragTime = 0;
 		lastPos = Vector3.zero;
 		lastSpeed = Vector3.zero;
@@ -135,14 +152,18 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				waitingForTap = false;
-				LeanTween.alpha(giftSprite, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-				foreach(GameObject rayObject in giftRayObjects)
-				{
-					LeanTween.alpha(rayObject, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-				}
-				LeanTween.textAlpha(uiGiftName.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-				LeanTween.textAlpha(uiGiftInfo.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinished);
+				DismissShownGift();
+			}
+		}
+
+		// With an auto-dismiss delay set, a shown gift nobody taps fades on its own once the delay
+		// has passed since its reveal finished. Scaled time, so a paused game keeps the gift up.
+		if(waitingForTap && autoDismissArmed)
+		{
+			waitTimer += Time.deltaTime;
+			if(waitTimer >= autoDismissDelay)
+			{
+				DismissShownGift();
 			}
 		}
 
@@ -250,11 +271,41 @@
 		PrepareGift(string.Empty, string.Empty, null);
 	}
 
+	/// <summary>
+	/// Ends the wait on a shown gift, by tap or by the auto-dismiss delay, and fades it out.
+	/// </summary>
+	void DismissShownGift()
+	{
+		waitingForTap = false;
+		autoDismissArmed = false;
+		FadeOutGift();
+	}
+
+	/// <summary>
+	/// Fades the sprite, rays and texts; the end of the fade moves on to the next gift or closes
+	/// the panel.
+	/// </summary>
+	void FadeOutGift()
+	{
+		LeanTween.alpha(giftSprite, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
+		foreach(GameObject rayObject in giftRayObjects)
+		{
+			LeanTween.alpha(rayObject, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
+		}
+		LeanTween.textAlpha(uiGiftName.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.textAlpha(uiGiftInfo.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinished);
+	}
+
 	void OnRevealFinished()
 	{
-		// For a gift with a sprite, the tap handler in Update does the fade instead.
+		// For a gift with a sprite, the tap handler or the auto-dismiss timer in Update does the
+		// fade instead; the delay counts from here, once the gift is fully shown.
 		if(waitingForTap)
+		{
+			waitTimer = 0;
+			autoDismissArmed = autoDismissDelay > 0;
 			return;
+		}
 	
 		// A gift without a sprite has nothing to show: the box sinks, and the next gift or the
 		// panel close follows.
@@ -264,13 +315,7 @@
 		}
 		else
 		{
-			LeanTween.alpha(giftSprite, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-			foreach(GameObject rayObject in giftRayObjects)
-			{
-				LeanTween.alpha(rayObject, 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-			}
-			LeanTween.textAlpha(uiGiftName.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-			LeanTween.textAlpha(uiGiftInfo.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinished);
+			FadeOutGift();
 		}
 	}
 
